A bridge marks the tile beneath it as a road open along its axis, but nothing ever takes that marking back. When a bridge object is destroyed, for example by a level reset, a scripted removal or the bridge being swapped out, the tile stays a road with both sides open, and the player can keep walking across a gap that has nothing on it. When a bridge goes away, the tile should return to exactly the flags it had before the bridge claimed it. Only the axis the bridge opened should change back, and any road the tile already had should be kept.

Two frames after Start, the coroutine in this component casts a ray up to 3 units straight down. If it hits a collider tagged Box, it takes that tile's TileInfo, sets bRoad to true and opens the tile along the horizontal or vertical axis, depending on bHorizontal. The comment above the raycast already says it: nothing in this class clears those flags later. The bridge is a one-way writer to shared tile state, and tileRoadOn is kept only as a reference that is never used again.

The cause is a missing half of a pair. The component claims the tile but never gives it back. It also does not remember what the tile looked like before it was claimed, so even a later cleanup could not restore it correctly. Setting everything back to false would be wrong, because a tile that already had a road leading left would lose it. Before the component writes anything, it has to record what it is about to overwrite.

One option the code seems to invite is to tie the road flags to bridgeOn, opening the tile when the bridge is on and closing it when it is off. I am not doing that. The sprite choice is easy to misread: a true bridgeOn shows bridgeOffSpr. The player controller already checks bridgeOn when it collides with a bridge, so passability by state is probably decided there. Changing the tile flags on every toggle would be a guess about gameplay rules the component does not own. The clear gap is lifetime, so I am fixing lifetime.

I also have to choose between undoing the marking on disable and undoing it on destroy. A coroutine stops when its object is deactivated, and Start never runs again. If the tile were restored in OnDisable, re-enabling the bridge would leave the tile closed for good, with no path that opens it again. OnDestroy has no such problem, because a destroyed bridge never returns. So the restore happens in OnDestroy.

The plan is to add a set of saved-state fields next to tileRoadOn, one for bRoad and one for each of the eight axis flags. I also store the axis that was actually opened, since bHorizontal is a public field and could change after the marking. The coroutine calls a small save method right after it fetches the TileInfo and before it sets bRoad. The restore method puts back bRoad and only the flags of the recorded axis, then drops the tileRoadOn reference so a second call does nothing. I save all eight flags for simplicity, but I restore only the opened axis. That way anything another object did to the untouched axis in the meantime survives. The comment above the raycast becomes false and gets rewritten, and the header comment gets a sentence describing the hand-back.

There are several edge cases. If the bridge is destroyed within its first two frames, tileRoadOn is still null, and restoring does nothing. The same holds if the ray hits nothing or hits something not tagged Box. When a whole scene unloads, the tile may be destroyed before the bridge. Unity's overloaded null check on tileRoadOn catches that, so the early return is needed rather than decorative. A Box without a TileInfo would already throw today when bRoad is set, and the save call fails the same way at the same point, so that behaviour does not get worse. Two bridges on one tile only unwind correctly if they are destroyed in reverse order of claiming. That is an existing design limit and I will not address it here.

Here is an example. A tile with every flag false sits under a horizontal bridge. Today, after the bridge is destroyed, the tile keeps bRoad, leftStat, rightStat, bLEFT and bRIGHT all true. With the new lines, all five return to false, and the vertical flags are never touched. A second example is a tile whose leftStat and bLEFT were already true because a road led into it. Today that tile ends up open both ways forever. With the new lines, it returns to left open and right closed, which is exactly its state before the bridge existed.

Callers see no difference while a bridge lives. bridgeSetting, bridgeOn, bHorizontal and the public sprite fields keep their names and behaviour. The level builder still just adds the component, and the player controller still reads bridgeOn. The only observable change is in TileInfo after a bridge is destroyed.

A play-mode test should place a TileInfo-bearing Box under a bridge and wait a few frames. It should assert the axis flags are set, destroy the bridge, wait a frame, and assert that each flag equals its pre-bridge value. There should be one case starting with a pre-opened side, and one case destroying the bridge before the two-frame delay ends, in which the tile is never touched.

@@ -2,7 +2,7 @@
  * Shows a bridge in one of two sprite states and, once the scene has run a few frames, marks the
  * tile under it as a road open along one axis. Start flips the state once, then a coroutine waits
  * two frames and raycasts down to the tile; switches of the same colour call bridgeSetting to flip
- * it again.
+ * it again. The tile's earlier flags are remembered and handed back when the bridge is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 
     public bool bridgeOn;
     TileInfo tileRoadOn;
+
+    // What the tile looked like before this bridge opened it, and which axis was opened.
+    bool savedHorizontal;
+    bool prevRoad;
+    bool prevLeftStat, prevRightStat, prevUpStat, prevDownStat;
+    bool prevLEFT, prevRIGHT, prevUP, prevDOWN;
 
     public bool bHorizontal = true;
 
@@ -34,13 +40,14 @@
         yield return null;
         RaycastHit hit;
 
-        // Casts at most 3 units straight down; only a hit tagged Box gets the road flags, and
-        // nothing in this class clears them later.
+        // Casts at most 3 units straight down; only a hit tagged Box gets the road flags. The
+        // flags they replace are saved first and put back in OnDestroy.
         if (Physics.Raycast(this.gameObject.transform.position, -Vector3.up, out hit, 3f))
         {
             if (hit.collider.tag == "Box")
             {
                 tileRoadOn = hit.transform.gameObject.GetComponent<TileInfo>();
+                saveTileState();
                 tileRoadOn.bRoad = true;
                 if (bHorizontal)
                 {
@@ -62,6 +69,56 @@
         }
     }
  
+    // Copies every flag tileSetting is about to overwrite, and the axis it opens, so the tile
+    // can be handed back exactly as it was found.
+    void saveTileState()
+    {
+        savedHorizontal = bHorizontal;
+        prevRoad = tileRoadOn.bRoad;
+
+        prevLeftStat = tileRoadOn.leftStat;
+        prevRightStat = tileRoadOn.rightStat;
+        prevUpStat = tileRoadOn.upStat;
+        prevDownStat = tileRoadOn.downStat;
+
+        prevLEFT = tileRoadOn.bLEFT;
+        prevRIGHT = tileRoadOn.bRIGHT;
+        prevUP = tileRoadOn.bUP;
+        prevDOWN = tileRoadOn.bDOWN;
+    }
+
+    // Puts back only the flags of the axis that was opened; the other axis was never touched.
+    void restoreTileState()
+    {
+        // Nothing was claimed yet, or the tile is already gone when the whole scene unloads.
+        if (tileRoadOn == null)
+            return;
+
+        tileRoadOn.bRoad = prevRoad;
+        if (savedHorizontal)
+        {
+            tileRoadOn.leftStat = prevLeftStat;
+            tileRoadOn.rightStat = prevRightStat;
+
+            tileRoadOn.bLEFT = prevLEFT;
+            tileRoadOn.bRIGHT = prevRIGHT;
+        }
+        else
+        {
+            tileRoadOn.upStat = prevUpStat;
+            tileRoadOn.downStat = prevDownStat;
+
+            tileRoadOn.bUP = prevUP;
+            tileRoadOn.bDOWN = prevDOWN;
+        }
+        tileRoadOn = null;
+    }
+
+    void OnDestroy()
+    {
+        restoreTileState();
+    }
+
     public void bridgeSetting()
     {
         // Each call flips bridgeOn: true becomes false with bridgeOnSpr at sorting order 0, and
